The key definitions for the job tag link tables exist only as separate copies for the tables ending in 3 and in 30, and the matching column sets are copied by hand too. Setting up another numbered set of these tables means copying a whole key block and changing every name in it, where one missed digit ties a table to the wrong parent. Let the migration's code ask for the job tag keys of any table set by its ending. The existing definitions must keep their names and signatures and produce exactly the same schema as now.

AddAppJobTag3Keys and AddAppJobTag30Keys do the same job for two sets of tables. Each declares a primary key over JobId and TagId, a foreign key from TagId to the tag table and a foreign key from JobId to the job table, both with no action on update and cascade on delete. The only thing that varies is the ending of the names. That ending is written into five string literals per method: the primary key name, two foreign key names and two principal table names. Two of those literals hold it once more than the others, so there are seven spots to get right in each copy.

The need follows from that. There is no way to ask for the keys of a table set with another ending; the only route is to copy the block and change all seven spots. The failure is a quiet one. If a copy keeps principalTable as AppJobQueueTags3 while its constraint name says something else, the code compiles, and the database accepts the table as long as AppJobQueueTags3 exists. The links then point at the wrong parent, and a cascade follows the wrong tag.

I want the ending to be a single input. AddSuffixedAppJobTagKeys takes the table builder and a suffix and forms all five names from it, so the link table and both of its parents always belong to the same set. The body that now belongs to AddAppJobTag3Keys becomes the body of this method, because its comments about the id pair, the cascade and the creation order hold for every set. AddAppJobTag3Keys and AddAppJobTag30Keys then call it with "3" and "30".

An alternative is an optional suffix parameter on AddAppJobTag3Keys. I reject it for two reasons. A method named for 3 that builds keys for 30 reads badly. More importantly, the create-table code probably passes these methods as method groups, and a method with an extra optional parameter no longer converts to a delegate that takes only the builder. Keeping both one-parameter methods as they are avoids that, at the price of two very short methods.

Another alternative is to work the ending out from the table being built. That hides the choice and relies on how the builder exposes its operation, for little gain. An explicit string at the call is easier to read, and it leaves the form of the ending to the caller. A string also suits better than a number, since the value is only ever part of a name and never takes part in arithmetic.

With the suffix "30", the present lines of AddAppJobTag30Keys give PK_AppJobTag30, FK_AppJobTag30_AppJobQueueTags30_TagId against AppJobQueueTags30, and FK_AppJobTag30_AppJobs30_JobId against AppJobs30. The new lines put "30" into PK_AppJobTag{suffix} and the other four patterns and arrive at the same five strings. With "3" the first name is PK_AppJobTag3 and the tag key is FK_AppJobTag3_AppJobQueueTags3_TagId, again as now. For an ending such as "300" nothing can be called today; afterwards the tag key comes out as FK_AppJobTag300_AppJobQueueTags300_TagId, pointing at AppJobQueueTags300.

The order of operations matters as well, since a migration that has been applied should keep describing the same table. The shared method declares the primary key first, then the tag key, then the job key, which is the order AddAppJobTag30Keys uses too. The column selectors are the same lambdas, and the suffix appears only in the name arguments, so no selector expression captures a variable that the builder would have to interpret.

The column side has the same weakness. The summary of DefineAppJobTagColumnSet promises the same three columns as DefineAppJobTag3Columns, so that tables built from either share one layout, yet it keeps that promise through a second copy of the type strings, the collation and the charset annotation. DefineAppJobTagColumnSetB is a further copy without any summary. I let both call DefineAppJobTag3Columns, so the promise holds by construction and a new table set has one layout to rely on. Each call still creates fresh columns on the builder it is given, so no column object is shared between tables.

On edge cases, the suffix goes into the names unchecked, so an ending without matching parent tables fails when the database creates the link table, just as a wrong literal does now. MySQL limits identifiers to 64 characters. The longest pattern is the tag key, with 34 fixed characters plus the suffix twice, so any short number fits easily. The class is partial, so I still have to check that no other part declares a method with the new name and parameters.

A test should build the create-table operation through AddAppJobTag3Keys and AddAppJobTag30Keys and pin the constraint names, principal tables, column order of the key and delete actions as literal strings, not as strings built from a suffix. A third case with another ending should show that all five names carry it. For the columns, comparing type, nullability, collation, maximum length and the charset annotation across the three definitions is enough.

@@ -32,23 +32,34 @@
 
             internal void AddAppJobTag3Keys(CreateTableBuilder<JobTagColumns> table)
             {
+                AddSuffixedAppJobTagKeys(table, "3");
+            }
+
+            /// <summary>
+            /// Adds the keys of the job tag table whose name ends in the given suffix. The tag and
+            /// job tables it points at carry the same suffix, so one set of tables never refers to
+            /// another. The suffix is also part of every constraint name, which keeps the foreign
+            /// key names unique within the schema.
+            /// </summary>
+            internal void AddSuffixedAppJobTagKeys(CreateTableBuilder<JobTagColumns> table, string suffix)
+            {
                 // The key is the id pair, so a job carries a given tag at most once and a repeated
                 // pair is rejected.
-                table.PrimaryKey("PK_AppJobTag3", x => new JobTagPrimaryKey(x.JobId, x.TagId));
+                table.PrimaryKey($"PK_AppJobTag{suffix}", x => new JobTagPrimaryKey(x.JobId, x.TagId));
                 // Deleting a tag also deletes its links. The referenced table must already exist
                 // when this table is created.
                 table.ForeignKey(
-                    name: "FK_AppJobTag3_AppJobQueueTags3_TagId",
+                    name: $"FK_AppJobTag{suffix}_AppJobQueueTags{suffix}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags3",
+                    principalTable: $"AppJobQueueTags{suffix}",
                     principalColumn: "Id",
                     onUpdate: ReferentialAction.NoAction,
                     onDelete: ReferentialAction.Cascade);
                 // Deleting a job likewise removes its tag links, so no link outlives its job.
                 table.ForeignKey(
-                    name: "FK_AppJobTag3_AppJobs3_JobId",
+                    name: $"FK_AppJobTag{suffix}_AppJobs{suffix}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs3",
+                    principalTable: $"AppJobs{suffix}",
                     principalColumn: "Id",
                     onUpdate: ReferentialAction.NoAction,
                     onDelete: ReferentialAction.Cascade);
@@ -60,11 +71,7 @@
             /// </summary>
             internal JobTagColumns DefineAppJobTagColumnSet(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci"),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"));
+                return DefineAppJobTag3Columns(table);
             }
 
             /// <summary>
@@ -74,30 +81,15 @@
             /// </summary>
             internal void AddAppJobTag30Keys(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag30", x => new JobTagPrimaryKey(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag30_AppJobQueueTags30_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags30",
-                    principalColumn: "Id",
-                    onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag30_AppJobs30_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs30",
-                    principalColumn: "Id",
-                    onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Cascade);
+                AddSuffixedAppJobTagKeys(table, "30");
             }
 
+            /// <summary>
+            /// This also builds the same three columns as DefineAppJobTag3Columns.
+            /// </summary>
             internal JobTagColumns DefineAppJobTagColumnSetB(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "char(36)", nullable: false, collation: "ascii_general_ci"),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"));
+                return DefineAppJobTag3Columns(table);
             }
         }
     }
